When scanning a plugin configuration's document for features fails, the configuration keeps the half-filled feature report and hands it out on the next access as if it were complete. A failed scan should leave nothing behind, so a later access or validation hits the same error instead of trusting partial data.

The report is created and stored in _featureReport before ConditionFilter.ExtendFeatureReportWithDocument reads anything. If that call throws, the field already holds an object, and as the comment there admits, the getter does not rebuild it. The first access raises the error, while every later one quietly returns whatever the filter had collected up to that point. PublishPluginConfiguration calls the base Validate from its own override, so a repeated validation is a realistic path: the first attempt fails, and the second probably checks only the partial report and may pass.

The cause is purely the order of assignment, so I fill a local report and store it in the field only after the reader has been consumed. Resetting the field to null in a catch block would also work, but it would still expose the incomplete object while the filter is running. Since the field is shared without locking, another thread could pick that object up. Publishing last closes both gaps and lets the exception travel exactly as it does now, with its type and message untouched.

Take a document the filter rejects halfway. Today the first access throws and the second returns a non-null, partial report. With the new order the first access throws, the field stays null, and the second access scans again and throws again. For a document the filter accepts, the first access stores the full report and later ones reuse it, as today. A failure in Xml.ToString() already happens before the assignment, so that case does not change.

The price is that a bad document is scanned on each access rather than once, which makes the field's summary about parsing only once per instance untrue, so that wording has to follow. A test should feed a document the filter rejects, read FeatureReport twice and expect the same exception type both times. A second test should read an accepted document twice and expect the same instance.

@@ -18,8 +18,9 @@
         public const string NameSpacePrefixAttributeName = "prefix";
 
         /// <summary>
-        /// Built lazily on first access and then reused, so the document is parsed for features
-        /// only once per instance.
+        /// Built lazily on first access and then reused, so a document that is read successfully is
+        /// parsed for features only once per instance. Stays null while no complete report exists,
+        /// so a failed read is repeated, and fails again, on the next access.
         /// </summary>
         private FeatureReport _featureReport;
         /// <summary>Returns the <see cref="Dalvovia.Utilities.ConditionFilter.FeatureReport"/> containing all the features supported by version of the configuration</summary>
@@ -152,16 +153,19 @@
             // serialisation rather than the stored text.
             using (var stringReader = new StringReader(Xml.ToString()))
             {
-                // Assigned before the filter runs, so when the filter throws the field stays
-                // non-null and the getter does not rebuild it.
-                _featureReport = new FeatureReport();
+                // Filled through a local, so when the filter throws the partial report is dropped
+                // and never reaches the field.
+                FeatureReport featureReport = new FeatureReport();
 
                 using (XmlReader xr = XmlReader.Create(stringReader, settings))
                 {
                     // The reader is disposed before the string reader, and CloseInput false keeps
                     // the reader from closing the string reader itself.
-                    ConditionFilter.ExtendFeatureReportWithDocument(_featureReport, xr);
+                    ConditionFilter.ExtendFeatureReportWithDocument(featureReport, xr);
                 }
+
+                // Only a report covering the whole document is kept for later accesses.
+                _featureReport = featureReport;
             }
         }
         #endregion
